The spelling window only handles one word at a time. Whatever is typed is trimmed and sent to the service as a single query, and the window shows at most the first suggestion. If someone pastes a short phrase, it is checked as one string, and there is no way to see which word is wrong or what each one should be. The window should accept several words separated by whitespace and check each of them. It should show a suggestion for every misspelled word. The okay image should appear only when every word is correct, and single-word checks should look exactly as they do now.

Today btnCheckSpelling_Click trims the app ID and the input and clears txtResults. If the input is empty it clears imgWordGood. Otherwise it builds one SearchRequest with Query set to the whole trimmed input and Market "en-US", and calls API.Spell once. Errors go to a message box and the image is left as it was. When there are no errors, the image is set from response.Total == 0, and if Total is non-zero the first result's Value goes into txtResults. Everything is built around a single query and a single suggestion, and the header comment says so.

The gap is multi-word input. Typing "recieve teh" sends "recieve teh" as one query. Even if the service suggests something, only Results[0] is shown, and the user cannot tell which word it replaces or whether the other words are fine. The window's job is to tell the user which words are wrong and what to use instead, so one status for the whole line is too coarse once there is more than one word.

I want to split the trimmed input on whitespace (space, tab, CR, LF) with StringSplitOptions.RemoveEmptyEntries, then call the service once per word. One alternative is to keep the single query and just list every entry in Results. That still would not say which suggestion belongs to which word, and it depends on how the service treats a phrase, which I would rather not rely on. Checking word by word gives a clear pairing between each input word and its suggestion. The request building moves into a small static helper, checkSpelling, so the loop body stays readable. It still uses the same SearchRequest fields, the same "en-US" market and a new SpellRequest each time, so each call is built exactly as the one call is today.

Repeated words should not cost extra service calls or produce duplicate lines. The split helper therefore keeps a HashSet with StringComparer.OrdinalIgnoreCase and returns the distinct words in the order they first appear. "Teh teh" becomes a single check of "Teh". One consequence is that a repeated single word collapses to one word, so it gets the plain single-word display. I think that is the right outcome.

Errors need a decision. An error here is most likely about the request as a whole, such as a bad app ID. Reporting it once per word would stack up identical dialogs. So on the first response with errors I show the same message box as today and return at once. Because txtResults was already cleared at the top and suggestions are only assigned after the loop finishes, no partial list is left on screen. The image keeps its previous state, just as the existing comment promises for the error path. The comment at the top about clearing earlier output stays true.

Display is where compatibility matters. When the split yields exactly one word, I append only response.Results[0].Value, so a one-word check fills txtResults exactly as before. With more than one word, each misspelled word adds a line "word -> suggestion", and lines are separated by "\r\n", the same line ending bingErrorMessage already uses. Words with Total == 0 are skipped, which keeps the existing rule that no results means spelled correctly. After the loop, updateImage gets misspelled == 0, so the okay image appears only if no word needed a suggestion.

Here are two examples. For "hello", the old code makes one call. If Total is 0 it shows the okay image and leaves txtResults empty. The new code splits into the single word "hello", makes the same call, finds Total 0, ends with misspelled at 0, shows the okay image and sets txtResults to the empty string. That is the same result. For "recieve teh", the old code makes one call with the whole phrase and shows at most one value. Suppose the service suggests "receive" for "recieve" and "the" for "teh". The new code makes two calls, counts two misspellings, shows the error image and sets txtResults to "recieve -> receive\r\nteh -> the".

The blank case is unchanged. The string.IsNullOrEmpty check still runs on the trimmed input before any splitting. Because the input is trimmed and non-empty, the split always returns at least one word, so the loop runs at least once and words.Length is never zero where I test it against 1. Indexing Results[0] is guarded by Total != 0, as it is today. Whether Results can ever be shorter than Total is outside what this change should assume, and I leave it as the current code does.

Besides the handler and the two new helpers, the header comment at the top of the file now describes a one-word check and the first suggestion, so it has to be rewritten to describe splitting, de-duplication and the two display forms. The inline comments in the handler are reworded to match the new flow. No public names change, and SpellWindow's constructor and the event handler signature stay the same, so the XAML wiring is unaffected. Every type used is either already used in the file (StringBuilder, the service types) or comes from System and System.Collections.Generic, which are already imported.

A test should pin down several things: splitWords on "  a\tb  A\r\nc " returns a, b, c in order; a single-word input yields the bare suggestion without the arrow format; multiple misspelled words yield one line each, joined by CRLF; an all-correct multi-word input gives the okay image and empty results; and an error on the first word stops further calls and leaves txtResults empty.

@@ -1,8 +1,10 @@
 /*
- * A window that checks one word's spelling: it sends the trimmed word, the trimmed app ID and the
- * en-US market to API.Spell. It then shows either a dialog listing the returned errors, or a
- * status image plus the first suggestion. A response with no results is taken to mean the word is
- * spelled correctly.
+ * A window that checks the spelling of one or more words: the trimmed input is split on
+ * whitespace and each distinct word is sent, with the trimmed app ID and the en-US market, to
+ * API.Spell. It then shows either a dialog listing the returned errors, or a status image plus the
+ * suggestions. A single word shows just its first suggestion; several words show one
+ * "word -> suggestion" line per misspelled word. A response with no results is taken to mean the
+ * word is spelled correctly.
  */
 using System;
 using System.Collections.Generic;
@@ -37,24 +39,43 @@
             }
             else
             {
-                SearchRequest serviceArgs = new SearchRequest { AppId = appID, Query = checkWord, Market = "en-US" };
-                SpellResponse response = API.Spell(serviceArgs, new SpellRequest());
+                string[] words = splitWords(checkWord);
+                StringBuilder suggestions = new StringBuilder();
+                int misspelled = 0;
 
-                // When errors come back, the image keeps its previous state.
-                if (response.Errors.Count > 0)
+                foreach (string word in words)
                 {
-                    MessageBox.Show(
-                        bingErrorMessage(response.Errors), "Bing.API Error",
-                        MessageBoxButton.OK, MessageBoxImage.Hand);
+                    SpellResponse response = checkSpelling(appID, word);
+
+                    // When errors come back, checking stops, the image keeps its previous state
+                    // and no partial suggestions are shown.
+                    if (response.Errors.Count > 0)
+                    {
+                        MessageBox.Show(
+                            bingErrorMessage(response.Errors), "Bing.API Error",
+                            MessageBoxButton.OK, MessageBoxImage.Hand);
+                        return;
+                    }
+
+                    // Zero results means the word needs no suggestion.
+                    if (response.Total == 0)
+                        continue;
+
+                    misspelled++;
+                    if (words.Length == 1)
+                        suggestions.Append(response.Results[0].Value);
+                    else
+                    {
+                        if (suggestions.Length > 0)
+                            suggestions.Append("\r\n");
+                        suggestions.AppendFormat("{0} -> {1}", word, response.Results[0].Value);
+                    }
                 }
-                else
-                {
-                    // Zero results means no suggestion, so the okay image shows; otherwise the
-                    // error image shows with the first suggestion.
-                    updateImage(response.Total == 0);
-                    if (response.Total != 0)
-                        txtResults.Text = response.Results[0].Value;
-                }
+
+                // The okay image shows only when no word got a suggestion; otherwise the error
+                // image shows with the suggestions.
+                updateImage(misspelled == 0);
+                txtResults.Text = suggestions.ToString();
             }
         }
 
@@ -82,6 +103,31 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Splits the input on whitespace and drops repeated words (ignoring case), keeping the
+        /// order in which words first appear, so each word is sent to the service only once.
+        /// </summary>
+        static string[] splitWords(string text)
+        {
+            string[] parts = text.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> words = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string part in parts)
+            {
+                if (seen.Add(part))
+                    words.Add(part);
+            }
+
+            return words.ToArray();
+        }
+
+        static SpellResponse checkSpelling(string appID, string word)
+        {
+            SearchRequest serviceArgs = new SearchRequest { AppId = appID, Query = word, Market = "en-US" };
+            return API.Spell(serviceArgs, new SpellRequest());
+        }
+
         private void updateImage(bool spelledCorrectly)
         {
             imgWordGood.Source = spelledCorrectly ?
